The uniformity management contract mixes shopping cart persistence with orders and catalogue lookups, so any code or test double that only deals with a user's cart has to take on every order and lookup operation too. The cart operations should be usable as a small contract of their own. Everything that already works through IManagementUniformity must keep compiling and behaving exactly as it does now.

IManagementUniformity is a single flat interface. SaveRequestOrder sits in the same member list as GetCategoryById, GetBases and GetGeneralRestrictions, and the list closes with RemoveShoppingCartContainer, GetShoppingCartContainerByUserId and SaveShoppingCartContainer. Those last three form a closed group: each one takes or returns a ShoppingCartContainer, and none of the neighbouring signatures mentions that type. Because they have no type of their own, a component that only restores or clears a cart must depend on the ordering and lookup members as well, and a hand-written stub for it must implement all of them.

I move the three cart members, signatures untouched, into IManagementUniformityShoppingCart and let IManagementUniformity inherit from it. Inheritance is what keeps this compatible: the wide interface still offers the cart members, so a variable of that type accepts the same calls. Two unrelated interfaces would be a cleaner cut, but UniformityMainViewModel resolves IManagementUniformity and calls GetShoppingCartContainerByUserId on it, so that call would stop compiling. Repeating the members in both interfaces would be worse still, since the calls would hide or duplicate one another for no gain.

Take a call with userId "u1" and a null id. Under the present lines it binds to the member declared directly on IManagementUniformity; under the new ones it binds to the inherited member with the same parameters and the same Task<ShoppingCartContainer> result, and reaches the same implementing method. What differs is the narrow case: a stub for cart-only code now needs three methods, where today it also needs SaveRequestOrder, GetBases and the rest. The null id is a real input, because the main view model passes ShoppingCartContainer?.Id, so I record that on the member, where an implementer will look for it.

ManagementUniformity names IManagementUniformity as the only interface in its base list, next to the class ManagementStaffBase, and implements its members as public methods, so it satisfies the inherited interface without being touched. An explicit implementation qualified with IManagementUniformity would break for the moved members, so it is worth checking that no other implementer does that. Container registration also needs a look before anyone resolves the narrow interface directly: resolving IManagementUniformity is unaffected, but the new type probably is only available on its own if registration covers all interfaces of a class.

Compilation proves most of this. A useful test would assign an IManagementUniformity double to an IManagementUniformityShoppingCart variable, call GetShoppingCartContainerByUserId through both with "u1" and null, and check that the same container comes back and both arguments arrive unchanged. A second stub implementing only the narrow interface would pin down that the cart contract needs nothing from the ordering side.

@@ -14,7 +14,26 @@
 
 namespace Gardaria.Employee.Staff.BL.IManagement
 {
-    public interface IManagementUniformity
+    /// <summary>
+    /// Operations on a user's ShoppingCartContainer, kept apart from orders and lookups
+    /// so that code which only works with the cart can depend on this contract alone.
+    /// </summary>
+    public interface IManagementUniformityShoppingCart
+    {
+        Task RemoveShoppingCartContainer(ShoppingCartContainer shoppingCartContainer);
+        /// <summary>
+        /// The id is that of the container the caller already holds; callers pass null
+        /// when they hold none yet.
+        /// </summary>
+        Task<ShoppingCartContainer> GetShoppingCartContainerByUserId(string userId, string id);
+        Task SaveShoppingCartContainer(ShoppingCartContainer shoppingCartContainer);
+    }
+
+    /// <summary>
+    /// The full uniformity contract: the members declared here plus the cart operations
+    /// inherited from IManagementUniformityShoppingCart.
+    /// </summary>
+    public interface IManagementUniformity : IManagementUniformityShoppingCart
     {
         Task<OrderResultResponse> SaveRequestOrder(OrderRequest orderRequest, string defaultBehalfOf);
         /// <summary>
@@ -38,8 +57,5 @@
         Task<CategoryResponse> GetCategoryById(Guid guid);
         Task<IEnumerable<BaseResponse>> GetBases();
         Task<IEnumerable<ParameterResponse>> GetGeneralRestrictions();
-        Task RemoveShoppingCartContainer(ShoppingCartContainer shoppingCartContainer);
-        Task<ShoppingCartContainer> GetShoppingCartContainerByUserId(string userId, string id);
-        Task SaveShoppingCartContainer(ShoppingCartContainer shoppingCartContainer);
     }
 }
